The project tree's line actions each carry their own copy of the checks that decide whether they may run. Averaging and reset repeat the same three refusals word for word apart from operand order: no survey manager, playback in progress, recording in progress. The delete handler that checks for playback repeats that refusal too. A new status or a changed tip has to be applied in several spots, and it is easy to miss one. Please have each refusal rule stated once. Users must see the same tips, in the same order, for the same actions as today.

Three handlers begin by asking whether they may act at all. deleteLine_Click1 compares SurveyStatus with PlayBack, shows the text from GetDataBackPlayText and returns. tsmAverage_Click and tsmOperaReset_Click both check for a null surveyLineManager, then for PlayBack, then for OnlyRecord or Record, and each check has its own message box and return. The playback refusal therefore exists three times, and the other two refusals exist twice each.

The copies agree in behaviour, but not in spelling. Averaging writes null == surveyLineManager while reset writes surveyLineManager == null, and delete puts the status on the left of the comparison where the other two put the enum member there. Anyone comparing the handlers has to work out that these differences mean nothing. If another status ever has to block averaging and reset, both conditions must change together, and nothing in the code ties them to each other.

The rules fall into two layers. Playback blocks all three handlers. The missing manager and the recording statuses block only averaging and reset. I want the code to have that same shape: one small method for the playback rule, and a second one for the full rule that calls the first. Delete uses the small one, while averaging and reset use the full one. Each tip then has exactly one call site among these checks.

Both methods need to show the tip and also tell the handler to stop. A helper cannot return on behalf of its caller, so a bool is the simplest signal. I let true mean that the action was refused and the user has already been told, and I name them RefuseDuringPlayBack and RefuseLineOperation so that the call reads naturally in front of a return. A name like CanOperate would suggest a silent query, and a message box appearing from it would be a surprise.

I considered a single method with a flag for whether recording also blocks. It would need the flag to govern the null check as well, because delete has no such check among its opening lines, and a bare true or false at the call would say little to a reader. Giving delete the full rule would be simpler still, but it would change behaviour: today delete gets past its opening check while the status is Record and goes on to ask for confirmation. That difference may well be intended, so I keep it.

Order matters inside the full rule. The null manager has to come first, because today a missing manager is reported whatever the status is. Playback comes second and the recording statuses third. The status values exclude each other, so swapping the last two would hardly show, but keeping the order makes it easy to check the result against the present handlers. I also keep reading SurveyStatus directly in each condition, so the sequence of reads is the one the handlers perform now.

Take SurveyStatus equal to Record with a manager present. Today averaging passes the null check, passes the PlayBack comparison, matches the third condition, shows the GetNotSupportLinesText tip and returns before ParaSet is touched. With the shared rule, RefuseLineOperation passes the null check, gets false from RefuseDuringPlayBack, shows the same tip and returns true, and the handler returns at the same point. Delete in that status gets false from RefuseDuringPlayBack and reaches its Yes/No question, just as it does now.

Take PlayBack as the second case. All three handlers show the GetDataBackPlayText tip once and stop. In the new form averaging and reset get there through the nested call: the inner method shows the tip and returns true, and the outer one passes true on without showing anything itself. That is the one place where a careless version could show two boxes, so it deserves a look in review. With a null manager and status PlayBack, averaging and reset still show only the GetSurveyManageNullText tip.

Nothing outside the class has to follow. Both methods are private, the three handler signatures stay as they are, and the main forms only construct ProjectInfo with a survey manager, which is unaffected. The class is partial, so the two names must not clash with members in its other parts. That is unlikely given how specific they are, and the compiler would say so at once. The comment in delete about blocking before any confirmation stays true, because the call sits exactly where the comparison sat.

The message boxes make these checks awkward to unit test, so I would probably verify them by hand or through a UI harness. What should be pinned is a small grid: a null manager, PlayBack, OnlyRecord, Record and Survey against averaging and reset, and PlayBack, Record and Survey against delete. For each cell the expectation is which tip appears, that it appears exactly once, and whether the handler goes on. Survey must pass in every row, and Record must pass for delete only.

@@ -18,6 +18,34 @@
 {
     public partial class ProjectInfo : FCollector.Controls.BaseWindow
     {
+        // Shows the playback tip and returns true when playback blocks the action.
+        private bool RefuseDuringPlayBack()
+        {
+            if (SurveyStatusType.PlayBack != IFlowSys.IFowTask.SurveyStatus)
+                return false;
+            MessageBox.Show((string)GetDataBackPlayText());
+            return true;
+        }
+
+        // Shows the matching tip and returns true when the current line may not be averaged or
+        // reset: no survey manager, playback, or recording, checked in that order.
+        private bool RefuseLineOperation()
+        {
+            if (surveyLineManager == null)
+            {
+                MessageBox.Show((string)GetSurveyManageNullText());
+                return true;
+            }
+            if (RefuseDuringPlayBack())
+                return true;
+            if (SurveyStatusType.OnlyRecord == IFlowSys.IFowTask.SurveyStatus || SurveyStatusType.Record == IFlowSys.IFowTask.SurveyStatus)
+            {
+                MessageBox.Show((string)GetNotSupportLinesText());
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// 删除测线数据回调方法
         /// </summary>
@@ -53,11 +81,8 @@
         private void deleteLine_Click1(object sender, EventArgs e)
         {
             // Deletion is blocked during playback before any confirmation is asked.
-            if (IFlowSys.IFowTask.SurveyStatus == SurveyStatusType.PlayBack)
-            {
-                MessageBox.Show((string)GetDataBackPlayText());
-                return;
-            }
+            if (RefuseDuringPlayBack())
+                return;
             if (MessageBox.Show((string)GetDeleteText(), GetStringTipText(), MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
 
@@ -163,21 +188,8 @@
 
         private void tsmAverage_Click(object sender, EventArgs e)
         {
-            if (null == surveyLineManager)
-            {
-                MessageBox.Show((string)GetSurveyManageNullText());
-                return;
-            }
-            if (SurveyStatusType.PlayBack == IFlowSys.IFowTask.SurveyStatus)
-            {
-                MessageBox.Show((string)GetDataBackPlayText());
-                return;
-            }
-            if (SurveyStatusType.OnlyRecord == IFlowSys.IFowTask.SurveyStatus || SurveyStatusType.Record == IFlowSys.IFowTask.SurveyStatus)
-            {
-                MessageBox.Show((string)GetNotSupportLinesText());
-                return;
-            }
+            if (RefuseLineOperation())
+                return;
             // The task parameters are reset from the current line's BackPara before the averaging
             // dialog opens.
             IFlowSys.IFowTask.ParaSet = (ParaSet)surveyLineManager.CurrentLine.BackPara.Clone();
@@ -207,21 +219,8 @@
         private void tsmOperaReset_Click(object sender, EventArgs e)
         {
             {
-                if (surveyLineManager == null)
-                {
-                    MessageBox.Show((string)GetSurveyManageNullText());
+                if (RefuseLineOperation())
                     return;
-                }
-                if (SurveyStatusType.PlayBack == IFlowSys.IFowTask.SurveyStatus)
-                {
-                    MessageBox.Show((string)GetDataBackPlayText());
-                    return;
-                }
-                if (SurveyStatusType.OnlyRecord == IFlowSys.IFowTask.SurveyStatus || SurveyStatusType.Record == IFlowSys.IFowTask.SurveyStatus)
-                {
-                    MessageBox.Show((string)GetNotSupportLinesText());
-                    return;
-                }
 
                 var curSurvey = surveyLineManager.CurrentLine;
                 // A line with no original records is left untouched, and the method returns before
